A type's BaseType attribute must currently spell out the full qualified name of the base type, even when the base type sits in the same namespace as the derived type. Writing just the short name makes any access to the base type fail with a bare dictionary lookup error. A short base type name should resolve against the deriving type's own namespace, and fully qualified names should keep working as they do today.

The base type is resolved lazily in the `BaseType` getter. It indexes `TypeDescriptors` with the raw `BaseClass` string, which `ReadAttributes` copies straight from the `BaseType` XML attribute. The structure loader keys that dictionary by `QualifiedName`, which `Read` builds as `"{0}.{1}"` from `Namespace` and `Name`. So the lookup only succeeds when the XML author writes the full dotted name. Descriptions are grouped by namespace, and a derived type very often inherits from a sibling in the same namespace. Repeating the namespace in every `BaseType` attribute is redundant and error-prone, and a short name ends in a `KeyNotFoundException` with no hint of what went wrong.

I want the lookup to try the name exactly as written first. If that misses, it tries the name prefixed with this type's own `Namespace`. I put that in a small private resolver next to the `BaseClass` property and have the getter call it. I considered rewriting `BaseClass` inside `ReadAttributes`, but that runs while the structure is still being loaded, and the base type may not be registered yet, so the decision can't be made there. Resolving at access time matches how the getter already defers the lookup. I also keep `BaseClass` itself untouched, so nothing else that reads the raw attribute changes meaning.

Precedence matters. An exact match wins, so every description that works today resolves to the same descriptor it does now. Only names that used to throw get the second chance. Because keys always contain a dot from the `"{0}.{1}"` format, an exact hit on a short name can only happen if some type really has that key, so preferring the exact match does not shadow a local sibling by accident. A partially qualified name such as `Sub.Base` is also tried as `Namespace.Sub.Base`, which seems a reasonable reading. When neither candidate exists, the resolver returns the name as written, so the getter still throws the same `KeyNotFoundException` it throws today rather than silently returning null. Callers that check `BaseType == null` to detect roots of a hierarchy continue to see null only when the `BaseType` attribute is absent or empty.

Take a type in namespace `Shop.Model` with `BaseType="Entity"`, and assume `Shop.Model.Entity` is registered. Today `TypeDescriptors["Entity"]` throws. With the resolver, `"Entity"` is not a key but `"Shop.Model.Entity"` is, so the getter returns that descriptor. With `BaseType="Shop.Model.Entity"`, both old and new code hit the exact key and return the same descriptor. With `BaseType="Missing"`, both throw `KeyNotFoundException`.

A test should cover a short same-namespace base name resolving to the sibling. It should also cover a fully qualified name in another namespace still resolving, and an exact key taking precedence over a namespace-local one with the same short suffix. A final case should check that an unknown name still throws. Walks up the hierarchy that repeatedly follow `BaseType` benefit automatically.

@@ -90,12 +90,12 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(BaseClass))
+                if (string.IsNullOrEmpty(BaseClass))
                 {
-                    return TypeDescriptors[BaseClass];
+                    return null;
                 }
 
-                return null;
+                return TypeDescriptors[ResolveBaseClassName()];
             }
         }
 
@@ -152,6 +152,30 @@
         /// Gets or sets the name of the base type this type inherits from.
         /// </summary>
         private string BaseClass { get; set; }
+
+        /// <summary>
+        /// Resolves the name of the base type against the known type descriptors.
+        /// The name is used as written when it is a known type; otherwise it is
+        /// looked up relative to the namespace of this type.
+        /// </summary>
+        /// <returns>
+        /// The key of the base type in the type descriptors.
+        /// </returns>
+        private string ResolveBaseClassName()
+        {
+            if (TypeDescriptors.ContainsKey(BaseClass))
+            {
+                return BaseClass;
+            }
+
+            var localName = string.Format("{0}.{1}", Namespace, BaseClass);
+            if (TypeDescriptors.ContainsKey(localName))
+            {
+                return localName;
+            }
+
+            return BaseClass;
+        }
 
         /// <summary>
         /// The read.
